The daily gift calendar sends a player back to the first step as soon as one whole day is missed, and that rule is fixed. A single busy day late in the calendar wipes out all progress, which is harsh on long calendars. Designers should be able to set, per calendar asset, how many missed days one run through the calendar forgives in total, with every new run starting on a full allowance. Game screens should be able to ask how many are left and how long until progress is lost. Calendars left as they are must behave exactly as today.

The rule about missed days sits in two conditions, one in RegularUpdateDailyGift and one in GetNextStep, and both compare GetDaysSinceLastSession() with a literal 2. That method returns 0 while the reward is not yet due and otherwise the whole days of lateness plus 1, so a result of 2 means that one full day has gone by after the due time. Nothing on the asset influences that number: dailyGiftRewards is the only thing a designer fills in there.

The need follows from how progress is earned. The further the player has come, the more one lapse costs, and the cost is always the whole run. I want the threshold to be a setting, and I want it to default to zero so that an existing asset, which has no stored value for the new field, keeps the strict rule.

The smallest version would replace the 2 with 2 plus a configured number. I decide against that because it forgives each gap separately: with one day allowed, a player could skip every other day for the whole calendar and never lose a step. That quietly turns a daily calendar into one for every second day. An allowance that is spent over one run keeps the incentive and still covers the odd busy day, so I need to remember how much of it is used.

That memory belongs next to the step, in PlayerPrefs, under a key of its own. The property for currentStep already reads with a default of 0, and forgivenDays follows the same shape. A player whose save has no such key reads 0 forgiven days, which is the right start, and the existing step key keeps its name and meaning.

The allowance should be spent when the reward is claimed, not when it is offered. While a reward is waiting the number of missed days can still grow, so charging earlier would mean correcting the count later, and a regular update that runs many times could charge the same day repeatedly. In GiveReward the gap is final. The charge has to happen before _nextReward is moved a day ahead, because afterwards the lateness is gone and the missed days would always come out as 0. Placing it there also means the count is written before SetTime is called with true, which probably flushes the preferences.

A claim of step 0 is the start of a run, so it stores 0 whatever the gap before it was. There is also the interval in which step 0 is on offer but not claimed, when the stored count may still belong to the previous run. GetMissedDaysLeft therefore treats step 0 as having spent nothing, so a screen shows the full allowance for the new run. After the last step is claimed the remainder of the finished run is still reported until the first step is offered again; that is harmless, as the calendar starts over at that point anyway.

Take an allowance of 1, a last claimed step of 3, nothing forgiven so far, and a reward due on Monday at noon. On Tuesday at 18:00 the lateness is 30 hours, so GetDaysSinceLastSession() gives 2. Under the present condition GetNextStep returns 0 and the player is back at the start. Under the new one GetMissedDays() gives 1, GetMissedDaysLeft() gives 1, and 1 is not greater than 1, so the run goes on to step 4. Claiming it stores 1 forgiven day. If the player later misses another whole day in the same run, 1 is compared with 0 and the calendar starts over.

With the default allowance of 0 the same Tuesday gives 1 missed day against 0 left, so HasLapsed() is true and the result is 0, as now. At 20 hours late the day count is 1, the missed days are 0, and neither the present nor the new condition triggers. In general, more than 0 missed days is the same statement as a day count of at least 2, so the default really is equivalent and not merely close. When nothing has been claimed yet, GetNextStep still returns 0 through its first test.

One case needs the lower bound in GetMissedDaysLeft. GiveReward does not itself check for a lapse, so a reward at step 4 that is claimed late, before a regular update has put it back, is handed out as step 4 and one missed day is recorded even with an allowance of 0. Without a floor the remainder would be -1, and on the next day a perfectly punctual player with 0 missed days would count as lapsed. Clamping to 0 keeps today's outcome there. It also covers a designer who lowers the allowance while a run is under way, and a negative value typed into the inspector.

With a variable allowance the moment of loss can no longer be read off the due time by adding a fixed day, so I add GetTimeSpanUntilStartOver(). It takes the due time plus one day plus the days left. In the example above, on Tuesday at 18:00 it gives 18 hours, up to Wednesday at noon, which is exactly when the missed days reach 2. It returns zero when there is no due time and goes negative after the deadline. The notification manager uses GetTimeSpanUntilNextReward() for its remaining time, so that method must keep its meaning, and I leave it alone.

Both conditions should go through the single HasLapsed() helper. If only one of them honoured the allowance, a reward could be offered at step 4 and then be put back to the first step by the next regular update, or the reverse. The comments that promise a restart after one whole missed day, on the class and on RegularUpdateDailyGift, become false and have to describe the allowance instead.

Tests should pin down that an allowance of 0 restarts at exactly 24 hours of lateness and not just before it. They should also cover an allowance of 1 surviving one missed day and failing on a second one in the same run, two days missed in one gap failing at once, and a claim of step 0 restoring the full allowance. A last one should cover the late claim with no allowance, followed by a punctual day, which must move on a step and not restart.

@@ -5,15 +5,20 @@
 {
     /// <summary>
     /// The daily gift calendar: one reward a day, a step further each day the player comes back in time.
-    /// A reward is due a day after the last one was claimed; missing a whole day starts the calendar over,
-    /// and so does claiming its last step. Everything is kept in PlayerPrefs.
+    /// A reward is due a day after the last one was claimed; missing more whole days than one run through the
+    /// calendar allows starts it over, and so does claiming its last step. The allowance is set on the asset,
+    /// the player's progress is kept in PlayerPrefs.
     /// </summary>
     [CreateAssetMenu(fileName = "DailyGift", menuName = "Daily Reward/Daily Gift", order = 0)]
     public class DailyGift : ScriptableObject
     {
         private const string STEP_KEY = "dailyGiftStep";
+        private const string FORGIVEN_DAYS_KEY = "dailyGiftForgivenDays";
 
         public DailyGiftReward[] dailyGiftRewards;
+
+        [Tooltip("Whole days the player may miss in one run through the calendar before it starts over.")]
+        [SerializeField] private int _missedDaysAllowed = 0;
 
         /// <summary>UTC time from which the next reward is due; unset until the first claim.</summary>
         private TimestampPref _nextReward = new TimestampPref("dailyGiftNextReward");
@@ -27,6 +32,15 @@
         {
             get { return PlayerPrefs.GetInt(STEP_KEY, 0); }
             private set { PlayerPrefs.SetInt(STEP_KEY, value); }
+        }
+
+        /// <summary>
+        /// The missed days already forgiven in the current run, counted when a reward is claimed.
+        /// </summary>
+        private int forgivenDays
+        {
+            get { return PlayerPrefs.GetInt(FORGIVEN_DAYS_KEY, 0); }
+            set { PlayerPrefs.SetInt(FORGIVEN_DAYS_KEY, value); }
         }
 
         /// <summary>
@@ -55,6 +69,47 @@
         {
             TimeSpan late = -GetTimeSpanUntilNextReward();
             return late < TimeSpan.Zero ? 0 : (int)late.TotalDays + 1;
+        }
+
+        /// <summary>
+        /// Missed days the current run can still forgive; days missed since the last claim are not taken off yet.
+        /// </summary>
+        public int GetMissedDaysLeft()
+        {
+            // The first step opens a new run, whatever the previous one used up.
+            int used = currentStep == 0 ? 0 : forgivenDays;
+            return Mathf.Max(0, _missedDaysAllowed - used);
+        }
+
+        /// <summary>
+        /// Time left before missed days start the calendar over: negative once that time has passed,
+        /// zero while no reward was ever claimed.
+        /// </summary>
+        public TimeSpan GetTimeSpanUntilStartOver()
+        {
+            DateTime nextReward;
+            if (_nextReward.GetTime(out nextReward))
+            {
+                return nextReward.AddDays(GetMissedDaysLeft() + 1) - DateTime.UtcNow;
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whole days missed since the last claim; the day the reward is due is not a missed one.
+        /// </summary>
+        private int GetMissedDays()
+        {
+            return Mathf.Max(0, GetDaysSinceLastSession() - 1);
+        }
+
+        /// <summary>
+        /// Whether more days were missed since the last claim than the current run can still forgive.
+        /// </summary>
+        private bool HasLapsed()
+        {
+            return GetMissedDays() > GetMissedDaysLeft();
         }
 
         /// <summary>
@@ -90,11 +145,11 @@
         }
 
         /// <summary>
-        /// Keeps the reward on offer without offering another; it goes back to the first step once a whole day was missed.
+        /// Keeps the reward on offer without offering another; it goes back to the first step once more days were missed than allowed.
         /// </summary>
         public void RegularUpdateDailyGift()
         {
-            if (HasReward() && GetDaysSinceLastSession() >= 2)
+            if (HasReward() && HasLapsed())
             {
                 currentStep = 0;
             }
@@ -111,6 +166,8 @@
             }
 
             int step = currentStep;
+            // Counted before the next due time is set, which ends the gap.
+            forgivenDays = step == 0 ? 0 : forgivenDays + GetMissedDays();
             HasReward(false);
             _nextReward.SetTime(DateTime.UtcNow.AddDays(1), true);
             dailyGiftRewards[step].GiveReward(step);
@@ -119,7 +176,7 @@
         private int GetNextStep()
         {
             DateTime nextReward;
-            if (!_nextReward.GetTime(out nextReward) || GetDaysSinceLastSession() >= 2)
+            if (!_nextReward.GetTime(out nextReward) || HasLapsed())
             {
                 return 0;
             }
